An entry field treats typed text differently depending on how the keyboard is reached. When the field has no options, blank input and "Back" are ignored and the text is trimmed. When the user presses the "New" button in the selection list, "Back" or a few spaces become the value and are remembered, and numeric fields skip the validity setting. Both routes should open the keyboard with the same settings and accept or reject text by the same rules. A value remembered once should also not be written to the options file again while the same field stays alive.

The click handler has two ways of getting typed text. If the options array is empty, it goes straight to a keyboard dialog. Otherwise it shows a selection dialog, and a press on the "New" button opens a keyboard from there. Each way has its own chain of tests on mbrKeyboardOption, its own idea of acceptable text and its own copy of the steps that store the result. The copies have drifted apart, and that is the cause of the problem.

The acceptance rules show it most clearly. The direct route refuses text that is null or white space, text equal to "Back", and text equal to the prompt "Enter " plus the field name. What survives is trimmed before it is stored. The "New" route only checks string.IsNullOrEmpty and stores the text untouched.

Take a field named Bay whose options are not empty, where the user presses "New Bay" and the dialog returns "Back". The direct route guards against exactly that text, so it is probably what the dialog gives when the user backs out. Under the present lines "Back" is not empty, so Value becomes "Back", RememberData is asked to keep it, and ValueChanged fires with it. With the shared rule the same return value fails the test, nothing is stored, no event fires, and the field keeps what it had.

A second input is "  B7 " typed on the same route. Today the value, the remembered entry and the event argument all carry the spaces. Afterwards all three are "B7", which is what the direct route already produces for the same keystrokes. Three spaces alone are accepted today through "New" and are refused afterwards.

The keyboards differ as well, but only for the two numeric options. The direct route passes two flags, a None keyboard option and mbrCheckValid. The "New" route stops after the keyboard option and takes whatever defaults the dialog has, so a field built with checkValid set to true loses that setting. For AlphaNumeric and Email the two routes already make the same calls apart from the starting text, so those fields see no change in the dialog itself.

I want the direct route's arguments to win, because they are the ones written out deliberately and the only ones that carry mbrCheckValid. This means a numeric keyboard opened from "New" now gets true and true for Numeric, and false and true for NumericNoDecimal. I still have to check the dialog's own defaults to know whether those flags change anything on screen, or whether the validity setting is the only practical difference.

The smallest repair would be to copy the stricter condition and the longer argument lists into the "New" branch. That fixes today's symptoms but keeps two chains that must be changed together, which is how they came apart. I prefer one private method that picks the keyboard, one that applies the acceptance rule, and one that stores a value. The handler then only decides which starting text to use: the button legend on the direct route and an empty string on the "New" route, as now.

The storing steps need care over order. Today a typed value goes into Value first, is then remembered, is then passed through ValueChanged, and whatever the handlers leave in the argument is written back to Value. AcceptValue keeps that sequence. Handlers may rewrite the argument, so the remembered text has to stay the one the user typed and not the rewritten one. Convert.ToString also stays, so a handler that sets the argument to null still leaves an empty value.

A picked option follows the same steps except that it is not remembered, because it came from the list. That is a third copy of the sequence, so it should go through AcceptValue too, with a flag saying whether to remember. I pass the picked text as it is, with no trimming and no rejection, since those rules concern typing and a caller's option text must come back exactly as supplied.

The duplicate check has a related gap. RememberData compares against mbrOptionsList, yet writing a name to the file leaves that array as it was. If the user types "B7" twice through the same field, the second pass does not find it and appends a second line. Adding the name to mbrOptionsList after the file is closed makes the check see it. If the write throws, the array is not touched, so a later attempt can still write the value.

I use Array.Resize for this because it allocates a new array and assigns it to the field. That matters when the list is the very array a caller supplied as options: growing it in place is impossible, and the caller's own array must not be altered. One consequence is worth stating. The comparison ignores case, so typing "b7" after "B7" in the same field no longer writes a second line, although the field's value still becomes "b7". This is the rule the check already applies to entries it knows about.

At the top of the handler there is also a step that passes the current legend to RememberData, but only when mbrOptionsFile is null. RememberData writes nothing when there is no file, so the step can never have an effect. Leaving it would suggest a second place where values are remembered, which is misleading once typed values have a single path, so it should go. Its special case for a "T" in a Username field is also one that RememberData handles by itself.

Callers need no changes. Constructors, Value, ValueChanged and setOptions keep their shape, and the new methods are private. Forms that attach their own handlers to ValueChanged still get one event for each accepted value, and simply stop getting one for "Back" or blank text from the "New" route. The options file still holds one entry per line. A keyboard option of None still opens nothing, because the keyboard method returns an empty string for any option it does not know and the acceptance rule refuses that.

Tests should drive both routes with the same dialog results and expect the same outcome: "Back", three spaces and the prompt text leave Value alone and fire nothing, while "  B7 " gives "B7" and one event. A numeric field with checkValid true should pass true to the keyboard from either route. A handler that rewrites the argument should find its text in Value while the file holds the typed text. Typing one value twice in the same field should leave one line in the file, and picking an option should leave the file untouched.

@@ -17,7 +17,7 @@
         private TsLabel mbrLabel;
         private TsButton mbrButton;
         /// <summary>
-        /// Forwarded only to the two numeric keyboard dialogs in the first keyboard path.
+        /// Forwarded to the two numeric keyboard dialogs, whichever way the keyboard is reached.
         /// </summary>
         private bool mbrCheckValid;
         /// <summary>
@@ -232,53 +232,13 @@
             {
                 var entryButton = (TsEntryButton)ParentObject;
                 entryButton.mbrParentForm.Hide();
-                if (entryButton.mbrButton.getLegend(false) != "Enter " + entryButton.mbrName & entryButton.mbrOptionsFile == null)
-                {
-                    if (!(entryButton.mbrLabel.getLegend(false) == "Username" && entryButton.mbrButton.getLegend(false) == "T"))
-                    {
-                        entryButton.RememberData(entryButton.mbrButton.getLegend(false));
-                    }
-                }
 
                 string[] options = entryButton.GetOptionsData();
-                // With no options the user types freely, and the keyboard option picks the dialog.
-                // Email uses the alphanumeric keyboard plus an extra flag. Any other option, such
-                // as None, opens nothing and leaves the value alone.
+                // With no options the user types freely, starting from the text on the button.
                 if (options.GetLength(0) == 0)
                 {
-                    string newValue = "";
                     entryButton.EntryFormOpened.Fire();
-                    if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.Numeric)
-                    {
-                        
-                        newValue = TsKeyboardDialog.Display(null, entryButton.mbrButton.getLegend(false), entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.Numeric, true, true, TsPersistentSetting.enmKeyBoardOption.None, entryButton.mbrCheckValid);
-                    }
-                    else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal)
-                    {
-                        newValue = TsKeyboardDialog.Display(null, entryButton.mbrButton.getLegend(false), entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, false, true, TsPersistentSetting.enmKeyBoardOption.None, entryButton.mbrCheckValid);
-                    }
-                    else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.AlphaNumeric)
-                    {
-                        newValue = TsKeyboardDialog.Display(null, entryButton.mbrButton.getLegend(false), entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
-                    }
-                    else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.Email)
-                    {                        
-                        newValue = TsKeyboardDialog.Display(null, entryButton.mbrButton.getLegend(false), entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, true);
-                    }
-
-                    // Blank input, "Back" and the unchanged prompt text are rejected, so closing
-                    // the keyboard without typing keeps the old value.
-                    if (!string.IsNullOrWhiteSpace(newValue) && newValue != "Back" && newValue != "Enter " + entryButton.mbrName)
-                    {
-                        entryButton.Value = newValue.Trim();
-                        entryButton.RememberData(entryButton.Value);
-                        object Param1Value = entryButton.Value;
-                        entryButton.ValueChanged.Fire(ref Param1Value);
-                        // If a handler sets Param1 to null, Convert.ToString returns an empty
-                        // string. The setter then shows the prompt and reports the change through
-                        // ValueChanged again.
-                        entryButton.Value = Convert.ToString(Param1Value);
-                    }
+                    entryButton.EnterTypedValue(entryButton.mbrButton.getLegend(false));
                     entryButton.mbrParentForm.Show(false);
                     entryButton.EntryFormClosed.Fire();
                     return;
@@ -302,34 +262,7 @@
                 {
                     if (resp == "New " + entryButton.mbrName)
                     {
-                        string newValue = "";
-                        if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.Numeric)
-                        {
-                            newValue = TsKeyboardDialog.Display(null, "", entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.Numeric);
-                        }
-                        else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal)
-                        {
-                            newValue = TsKeyboardDialog.Display(null, "", entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal);
-                        }
-                        else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.AlphaNumeric)
-                        {
-                            newValue = TsKeyboardDialog.Display(null, "", entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
-                        }
-                        else if (entryButton.mbrKeyboardOption == TsPersistentSetting.enmKeyBoardOption.Email)
-                        {  
-                            newValue = TsKeyboardDialog.Display(null, "", entryButton.mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, true);
-                        }
-
-                        // Unlike the first keyboard path, only an empty result is rejected here,
-                        // and the text is not trimmed.
-                        if (!string.IsNullOrEmpty(newValue))
-                        {
-                            entryButton.Value = newValue;
-                            entryButton.RememberData(entryButton.Value);
-                            object Param1Value = entryButton.Value;
-                            entryButton.ValueChanged.Fire(ref Param1Value);
-                            entryButton.Value = Convert.ToString(Param1Value);
-                        }
+                        entryButton.EnterTypedValue("");
                     }
                     else if (resp == ClearList)
                     {
@@ -345,10 +278,7 @@
                     else
                     {
                         // A picked option is not remembered again, since it came from the list.
-                        entryButton.Value = resp;
-                        object Param1Value = entryButton.Value;
-                        entryButton.ValueChanged.Fire(ref Param1Value);
-                        entryButton.Value = Convert.ToString(Param1Value);
+                        entryButton.AcceptValue(resp, false);
                     }
                 }
                 entryButton.mbrParentForm.Show(false);
@@ -357,9 +287,62 @@
         }
 
         /// <summary>
+        /// Asks for a typed value and accepts it. Blank input, "Back" and the unchanged prompt text
+        /// are rejected, so closing the keyboard without typing keeps the old value.
+        /// </summary>
+        private void EnterTypedValue(string startText)
+        {
+            string newValue = DisplayKeyboard(startText);
+            if (!string.IsNullOrWhiteSpace(newValue) && newValue != "Back" && newValue != "Enter " + mbrName)
+            {
+                AcceptValue(newValue.Trim(), true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard dialog picked by the keyboard option. Email uses the alphanumeric
+        /// keyboard plus an extra flag. Any other option, such as None, opens nothing and gives an
+        /// empty string.
+        /// </summary>
+        private string DisplayKeyboard(string startText)
+        {
+            switch (mbrKeyboardOption)
+            {
+                case TsPersistentSetting.enmKeyBoardOption.Numeric:
+                    return TsKeyboardDialog.Display(null, startText, mbrName, TsPersistentSetting.enmKeyBoardOption.Numeric, true, true, TsPersistentSetting.enmKeyBoardOption.None, mbrCheckValid);
+                case TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal:
+                    return TsKeyboardDialog.Display(null, startText, mbrName, TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, false, true, TsPersistentSetting.enmKeyBoardOption.None, mbrCheckValid);
+                case TsPersistentSetting.enmKeyBoardOption.AlphaNumeric:
+                    return TsKeyboardDialog.Display(null, startText, mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+                case TsPersistentSetting.enmKeyBoardOption.Email:
+                    return TsKeyboardDialog.Display(null, startText, mbrName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, true);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a value, passes it through ValueChanged and stores what the handlers made of it.
+        /// The options file gets the value as it was before the handlers ran.
+        /// </summary>
+        private void AcceptValue(string newValue, bool remember)
+        {
+            Value = newValue;
+            if (remember)
+            {
+                RememberData(Value);
+            }
+            object Param1Value = Value;
+            ValueChanged.Fire(ref Param1Value);
+            // If a handler sets Param1 to null, Convert.ToString returns an empty string. The
+            // setter then shows the prompt and reports the change through ValueChanged again.
+            Value = Convert.ToString(Param1Value);
+        }
+
+        /// <summary>
         /// Appends a typed value to the options file so it is offered next time. Nothing is written
         /// when there is no file, for a "T" in a Username field, or when the value already appears
-        /// in mbrOptionsList ignoring case.
+        /// in mbrOptionsList ignoring case. A written value joins that list.
         /// </summary>
         private void RememberData(string Name)
         {
@@ -388,6 +371,10 @@
             }
             mbrOptionsFile.WriteLine(Name);
             mbrOptionsFile.Close();
+
+            // Resize makes a new array, so an array supplied by a caller is not altered.
+            Array.Resize(ref mbrOptionsList, mbrOptionsList.Length + 1);
+            mbrOptionsList[mbrOptionsList.Length - 1] = Name;
         }
 
         private PlatformFile mbrOptionsFile;
